The rotation shaker decides between local and world rotation in two separate places: once when it reads the starting rotation and once when it writes a shaken rotation. A comment has to remind readers to keep them in step, and a slip in either one would make the shake restore into the wrong space. The rest of the class repeats itself in small ways too: a redundant rotation assignment when starting, a doubled null check in the countdown, and three copies of the per-axis random offset. Simplify this so each decision lives in one place. Nothing a caller sees should change.

The shaker reads the target's rotation once, in StartShake, to remember the reference point. From then on it only writes rotations: in ShakeProcess on every frame except those where a wave has run its full duration and a new extreme is picked, and once more in StopShake to restore the reference. The read uses the ternary `isLocal ? shakeTarget.localRotation : shakeTarget.rotation`. The writes go through ApplyRotation, which branches on `isLocal` with an if/else. The same choice is spelled out twice in two syntactic forms. The only thing that ties them together is a comment in StartShake explaining that they must agree.

That comment is doing a job the code should do. If someone later changes the read, for example to always capture world rotation for some reason, the write silently stays local. StopShake would then drop a world rotation into `localRotation`, and the object would jump when the shake ends. I want a single member that owns the space decision for both directions. A private `TargetRotation` property fits, with a getter that returns the local or world rotation and a setter that writes the matching one. The space cannot differ between reading and writing because there is only one place that chooses it. ApplyRotation becomes unnecessary. It is private, so nothing outside the class can depend on it, and its two call sites in StopShake and ShakeProcess become plain assignments to the property.

I considered keeping ApplyRotation and adding a matching ReadRotation method beside it. That still leaves two members that have to be kept consistent by hand, which is the problem I'm trying to remove. A get/set pair on one property keeps both directions in a single declaration, right next to each other.

StartShake has a second, smaller redundancy. After capturing the reference point, it runs `previousExtremeRotation = shakeExtremeRotation = startShakeReferencePoint;` and then calls UpdateShakeWaveExtremePosition. That method's first real action after resetting `shakeWaveTimePassed` is `previousExtremeRotation = shakeExtremeRotation;`, so the chained assignment to `previousExtremeRotation` is overwritten immediately with the same value. Setting only `shakeExtremeRotation` to the reference point gives the same state.

Take a call while a shake is already running. `wasShaking` is true, so the reference point stays as it was. Today both extremes are set to the reference, then previous is copied from shake (still the reference) and a new random extreme is drawn. With the simpler line, shake is set to the reference, previous is copied from it, and a new extreme is drawn. Previous is the reference in both versions. The first wave still starts from the centre rotation, and the comment I put there says where `previousExtremeRotation` actually gets its value.

TryStopExpiredShake checks `shakeDurationLeft.HasValue` at the top, subtracts `Time.deltaTime`, and then checks `shakeDurationLeft.HasValue` again. Subtracting a float from a nullable that holds a value cannot produce null, so the inner check is always true. The method also sets `shakeDurationLeft = 0f` just before calling StopShake. StopShake sets `shakeDurationLeft = null` inside its `if (IsShaking)` block, and TryStopExpiredShake is only reached from LateUpdate under `if (IsShaking)` after ShakeProcess. ShakeProcess does not touch `IsShaking`, so StopShake will clear the countdown and the zero is overwritten at once. This assumes `IsShaking` in the base class is a plain flag with no side effects, which is probably the case.

I'll turn the outer check into an early return and compare `shakeDurationLeft.Value <= 0f` directly. A short comment will note that StopShake clears the countdown. The existing comment about a null countdown meaning an untimed shake stays, because it is still true.

For a worked example, take `StartShake(1f, 2f)` (the ContextMenu test) with a steady `Time.deltaTime` of 0.5. Today the countdown reads 1.5, 1.0 and 0.5 after three frames. On the fourth frame it reaches 0.0, which satisfies `<= 0f`; it is set to 0 and StopShake turns it into null and restores the reference rotation. With the new lines the countdown reads 1.5, 1.0 and 0.5, then 0.0 on the fourth frame, and StopShake runs on that same frame and leaves the countdown null. The last shaken rotation is still applied before the stop, because LateUpdate keeps ShakeProcess ahead of TryStopExpiredShake.

An untimed shake is the other case. If the countdown was null, both versions skip the subtraction entirely, so `StartShake(1f)` keeps running until someone calls StopShake.

GetShakeExtremePosition writes `Random.Range(-1f, 1f) * maxMagnitude.<axis>` three times, once each for x, y and z, into three locals. It then multiplies the reference by `Quaternion.Euler` of those locals. I'll move the per-axis expression into a small static helper and pass its three results straight into `Quaternion.Euler`.

Nothing observable should change, including which random numbers land on which axis. C# evaluates method arguments left to right, so the helper runs for x, then y, then z. That consumes `Random` values in the same order as the three separate statements did today, and a seeded test produces the same extremes. I'll mention this ordering in the method's comment so nobody later rearranges the arguments thinking the order is irrelevant.

The existing comment about offsets being Euler degrees within [-max, max] stays true, since the helper's range is unchanged. The comment about right-multiplication applying the offset in the reference rotation's own axes also stays true, because the product is still `startShakeReferencePoint * offset`.

The comment in StartShake that mentioned ApplyRotation would be false once that method is gone, so it needs rewording to refer to the property. The comment's point, that the restore happens in the same space the reference came from, is now guaranteed by the structure rather than by discipline, and the new wording says so.

Nothing public changes. StartShake's two overloads, StopShake, SetShakeReferencePoint and the serialized fields keep their signatures and defaults. The ContextMenu labels stay as they are because they are what appears in the editor. UpdateShakeWaveExtremePosition and the LateUpdate ordering are untouched. SetShakeReferencePoint still stores the new centre and starts a fresh wave toward an extreme around it.

A test should pin down a few things. It should start a shake with `isLocal` set under a rotated parent, stop it, and check that `localRotation` comes back exactly to the captured value; then do the same in world mode. It should run a timed shake with a fixed delta and check that it stops on the frame where the countdown first reaches zero or below, leaving `IsShaking` false. And it should seed `Random`, collect several extremes, and compare them against the values the three-statement version produced.

@@ -71,6 +71,31 @@
     private Quaternion startShakeReferencePoint;
 
     /// <summary>
+    /// Gets or sets the rotation of the shake target in the space chosen by isLocal.
+    /// Reading and writing share this one choice, so the shake always restores into the space
+    /// the reference point was taken from.
+    /// </summary>
+    private Quaternion TargetRotation
+    {
+        get
+        {
+            return isLocal ? shakeTarget.localRotation : shakeTarget.rotation;
+        }
+
+        set
+        {
+            if (isLocal)
+            {
+                shakeTarget.localRotation = value;
+            }
+            else
+            {
+                shakeTarget.rotation = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Updates is shaking state.
     /// </summary>
     private void LateUpdate()
@@ -106,13 +131,15 @@
         var wasShaking = IsShaking;
         IsShaking = true;
         shakeStrength = strength;
-        // isLocal chooses which rotation is read here, and ApplyRotation writes the same one, so
-        // the restore happens in the same space.
+        // TargetRotation reads and writes the same space chosen by isLocal, so the restore
+        // happens in the space the reference point was taken from.
         if (!wasShaking)
         {
-            startShakeReferencePoint = isLocal ? shakeTarget.localRotation : shakeTarget.rotation;
-        }
-        previousExtremeRotation = shakeExtremeRotation = startShakeReferencePoint;
+            startShakeReferencePoint = TargetRotation;
+        }
+        // The first wave starts from the reference point; UpdateShakeWaveExtremePosition copies it
+        // into previousExtremeRotation before picking the next extreme.
+        shakeExtremeRotation = startShakeReferencePoint;
         UpdateShakeWaveExtremePosition();
     }
 
@@ -139,7 +166,7 @@
             // Clearing the countdown keeps it from ending a later shake.
             shakeDurationLeft = null;
             shakeStrength = 1f;
-            ApplyRotation(startShakeReferencePoint);
+            TargetRotation = startShakeReferencePoint;
         }
     }
 
@@ -166,7 +193,7 @@
                 previousExtremeRotation,
                 shakeExtremeRotation,
                 EasingUtils.Evaluate(waveEasing, shakeWaveTimePassed / shakeWaveDuration));
-            ApplyRotation(shakeRotation);
+            TargetRotation = shakeRotation;
         }
         else
         {
@@ -175,35 +202,21 @@
     }
 
     /// <summary>
-    /// Applies the rotation.
-    /// </summary>
-    /// <param name="rotation">The rotation.</param>
-    private void ApplyRotation(Quaternion rotation)
-    {
-        if (isLocal)
-        {
-            shakeTarget.localRotation = rotation;
-        }
-        else
-        {
-            shakeTarget.rotation = rotation;
-        }
-    }
-
-    /// <summary>
     /// Stops the shake if it stopped naturally.
     /// </summary>
     private void TryStopExpiredShake()
     {
         // A null countdown means an untimed shake, which never expires here.
-        if (shakeDurationLeft.HasValue)
-        {
-            shakeDurationLeft -= Time.deltaTime;
-            if (shakeDurationLeft.HasValue && (shakeDurationLeft <= 0f))
-            {
-                shakeDurationLeft = 0f;
-                StopShake();
-            }
+        if (!shakeDurationLeft.HasValue)
+        {
+            return;
+        }
+
+        shakeDurationLeft -= Time.deltaTime;
+        // StopShake clears the countdown, so there is nothing to reset here.
+        if (shakeDurationLeft.Value <= 0f)
+        {
+            StopShake();
         }
     }
 
@@ -227,13 +240,23 @@
     private Quaternion GetShakeExtremePosition(Vector3 maxMagnitude)
     {
         // Offsets are Euler degrees in [-max, max] per axis. With the default 0.2, each axis turns
-        // at most 0.2 degrees.
-        var offsetX = Random.Range(-1f, 1f) * maxMagnitude.x;
-        var offsetY = Random.Range(-1f, 1f) * maxMagnitude.y;
-        var offsetZ = Random.Range(-1f, 1f) * maxMagnitude.z;
+        // at most 0.2 degrees. Arguments are evaluated left to right, so the random values are
+        // drawn for x, y and z in that order.
+        var offset = Quaternion.Euler(
+            GetRandomOffset(maxMagnitude.x),
+            GetRandomOffset(maxMagnitude.y),
+            GetRandomOffset(maxMagnitude.z));
         // Multiplying on the right applies the offset in the reference rotation's own axes.
-        var rotation = startShakeReferencePoint * Quaternion.Euler(offsetX, offsetY, offsetZ);
-
-        return rotation;
+        return startShakeReferencePoint * offset;
+    }
+
+    /// <summary>
+    /// Picks a random offset for one axis.
+    /// </summary>
+    /// <param name="maxMagnitude">The maximal magnitude for the axis.</param>
+    /// <returns>A value in the range [-maxMagnitude, maxMagnitude].</returns>
+    private static float GetRandomOffset(float maxMagnitude)
+    {
+        return Random.Range(-1f, 1f) * maxMagnitude;
     }
 }
